The SPI bus data page always shows all four ADC readouts, so someone watching a single board has to pick it out from the rest. Let a technician right-click the page to show just one readout, then bring all four back. The page should still open with everything shown.

Today the SPI bus page is filled once, ending with the main boost readout, and the container is returned as it stands. Nothing on it lets the person at the screen choose what to look at. All four ADC readouts compete for attention even when only the buck board is of interest, and the only way to get a narrower page is to change the code.

I want the choice on the page itself, because the form that adds the "SPI Bus ADC Data" tab only needs a Control and should not have to know about it. A context menu on the container takes no space from the readouts. I considered an independent check item per board, but that allows all four to be hidden, and a container that sizes to its contents could then leave nothing to right-click. Picking either one readout or all of them means a choice never ends with an empty page. Since the items differ only in text and target, one small helper can build each of them, with null standing for every readout.

At present main boost is added and stays on the page whatever the user does. With the menu, choosing "Buck Only" sets Visible to true on b and false on m, r and am; choosing "Show All" passes null, so the condition holds for all four and each becomes visible again. Until an item is chosen no Visible value is touched, so the page opens as it does now. The choice lives with that page instance and is not saved.

A control does not dispose the menu assigned to it, so the menu has to go when the container is disposed. A right-click on a child without its own menu normally passes up to the parent, but a text box inside a readout would keep its own. Hidden readouts probably keep refreshing, which still has to be checked, as does whether the container base already sets a menu. A test should pin down that each item leaves exactly its own readout visible, that moving directly from one board to another works, and that "Show All" restores all four.

@@ -47,6 +47,17 @@
             var am = new MainBoostADCControl(this);
             spiBusData.AddControl(am, WidthAdjust.None);
 
+            // Right-click menu that narrows the page to one readout or brings all four back.
+            var readouts = new Control[] { m, b, r, am };
+            var menu = new ContextMenuStrip();
+            AddReadoutFilter(menu, "Show All", readouts, null);
+            AddReadoutFilter(menu, "Motherboard Onboard Only", readouts, m);
+            AddReadoutFilter(menu, "Buck Only", readouts, b);
+            AddReadoutFilter(menu, "RF Control Only", readouts, r);
+            AddReadoutFilter(menu, "Main Boost Only", readouts, am);
+            spiBusData.ContextMenuStrip = menu;
+            spiBusData.Disposed += (sender, e) => menu.Dispose();
+
             return spiBusData;
         }
 
@@ -263,5 +274,17 @@
         {
             return new DCFaultLogControl(this);
         }
+
+        /// <summary>
+        /// Adds a menu item that shows only the given readout, or every readout when it is null.
+        /// </summary>
+        private static void AddReadoutFilter(ContextMenuStrip menu, string text, Control[] readouts, Control only)
+        {
+            menu.Items.Add(text, null, (sender, e) =>
+            {
+                foreach (var readout in readouts)
+                    readout.Visible = only == null || readout == only;
+            });
+        }
     }
 }
